The general view model tests mostly check one direction of each toggle. A second cooler toggle only checks that the nodes are off, not that the view model shows "OFF" again. Closing the lid is only tried at 10. The event, air cool and shutter commands are never shown to restore both the node and the displayed text. Readouts are only seen following node changes away from the start. A view model that latched a text after the first change would pass. The tests should cover the return half of every toggle, as the screen shows it.

The tests drive the general view model through a ModuleHost with simulated nodes. Almost every toggle is checked on the way out only. In J03 the cooler toggle is executed twice, but after the second execution the test asserts only that neither the LNP pump nor the Cortex cooler is on. CoolerState is checked as "ON" after the first toggle and never again. A view model that kept showing "ON" would pass. J08 checks that two air cool executions flip the GDM solenoid On and then Off, but never looks at AirCoolStateToolTip. J10 opens the shutter once and then moves on to the disabled and offline cases, so closing it with the command is never exercised.

The lid toggle test opens at 15 and closes at 10, with the run status left alone. Its summary says closing never asks, even at 10. The other lid tests show that opening asks at 14.9, at 400 and during a RunningUser procedure. Nothing shows that closing under those same conditions asks nothing. Nothing shows that opening just below 400 asks nothing either, although the test name promises "From15To400". A lid logic that asked on both directions whenever the temperature was out of range would only be caught at 10.

J02_ReadoutsFollowTheNodes sets six nodes away from their start state and waits for the texts to change. It never puts them back. A readout that refreshed on its first notification and then stuck would pass.

I want a return leg for each of these. WaitRaised cannot serve here. Its own summary says it passes once each name has been raised at least once since Start, not necessarily after the last action. After a second toggle the property names were already raised by the first one, so WaitRaised would return at once and prove nothing. So I add a small helper, WaitShows, that polls ModuleHost.WaitFor until a read value equals the expected one and then asserts it with Assert.Equal. It is generic over the value and takes a Func, which needs a using for System. Polling matters because several of these texts change on notification, and the existing tests already poll for them, for example J08 with changed and J10 with the shutter CanExecute.

The restore checks compare against values captured right after Start, not against literal texts I would have to guess. For the lid I capture LidState before opening and expect the same text after closing. For air cool, shutter, event and the cooler tool tip I do the same. On the way out I use only texts the file already pins: "Close the lid", "Turn off air cool", "Close the PCA shutter", "Disable the event", "Stop filling the LN2P" and "Quench cooler". This keeps the new checks true to what the view model already promises.

For J03 I capture CoolerToolTip before the first toggle. After the second toggle I wait for CoolerState to read "OFF" and for CoolerToolTip to equal the captured value. The LN2P path does not raise CoolerToolTip at all according to the test's own comment, so its tool tip should simply stay the same, and the round trip check still holds. For Rcs90 the tool tip changes on the first toggle and must come back. Under the present lines, a view model that left CoolerState at "ON" after the second toggle of an Rcs90 cooler passes. With the new lines it fails at the "OFF" wait.

The lid toggle test becomes a theory over the opening temperature, the closing temperature and the closing run status. The original case, opening at 15 and closing at 10 with ReadyForUse, stays as the first row, so no check is lost. The other rows open at 399.9 and close at 14.9, open at 15 and close at 400, and open at 15 and close at 100 with RunningUser. Every row still asserts LidOpen after the first execution, LidClosed after the second, and an empty Asked list. Each row also waits for the lid text to read "Close the lid" while open and to return to its start text after closing. Take the row that opens at 15 and closes at 400. Today it is not tested at all. With the theory it expects no question and a closed lid, even though 400 asks when opening. The summary is rewritten to say that opening asks nothing from 15 up to just below 400 and that closing never asks, whatever the temperature or status.

The question path needs one more case. Once a question has been answered Yes and the lid is open, closing should not ask again. A new theory repeats the three asking conditions from J06_LidAsksBeforeOpeningAndNoLeavesEverything. It answers Yes to open, switches the answer to No, closes, and asserts LidClosed with exactly one entry in Asked. Switching to No matters. If closing wrongly asked and honoured the answer, the lid would stay open, so both kinds of mistake show up. I do not assert the notification log for the close, because these tests give no evidence either way on whether closing logs a button press.

For events, J07_EventCommandFlipsTheEventItsArgumentNames sets both events on and executes once. The new theory takes "1" and "2" and captures both event states and EventToolTip without forcing them. It then executes once and expects only the named event flipped. It executes again and expects both events and the tool tip back where they started, with no "Invalid Argument" message logged. Capturing the start instead of setting it avoids assuming the Cortex defaults. Event 2 may have no bearing on the tool tip, but the round trip still holds for it.

J08_AirCoolTogglesTheGdmSolenoid keeps its name and its two solenoid asserts. It gains a wait for "Turn off air cool" after the first execution and a wait for the captured start tool tip after the second. The command is executed without checking CanExecute, as the test already does, so the procedure status gate from the air cool theory does not get in the way.

The new shutter test first asserts that the shutter starts closed, which the existing J10 implies because one execution opens it. It then opens the shutter and waits for "Close the PCA shutter", closes it with a second execution, and waits for the start tool tip. I keep this apart from J10 so the disabled and offline sequence there runs exactly as before.

J11 already checks both fill texts. It gains a check before the first execution that the pump is not filling and the tool tip reads "Fill the LN2P". That way the later "Fill the LN2P" assert really shows a return and not just a text that never changed.

The new readout test captures the start values of the cooler type, lid status, air cool, shutter, event 1 and pump fill, together with the seven readout texts. It applies the same changes as J02_ReadoutsFollowTheNodes and polls until the texts match the known changed set. It then restores every node to its captured value and polls until the texts equal the start set. Arrays cannot be compared with Equals, so this test polls with SequenceEqual through ModuleHost.WaitFor and then uses Assert.Equal on the arrays, in the style of the file's other waits. If some node already started in the changed state, its restore is a no-op and that slot passes trivially. The other slots still catch a latching readout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
@@ -55,6 +56,17 @@
         private void WaitRaised(params string[] names) => ModuleHost.WaitFor(() => names.All(_raised.Contains));
 
         /// <summary>
+        /// Waits until the view model shows the expected value and then asserts it. Unlike
+        /// WaitRaised this looks at the value after the last action, which is what a toggle that
+        /// returns to its start needs.
+        /// </summary>
+        private static void WaitShows<T>(T expected, Func<T> read)
+        {
+            ModuleHost.WaitFor(() => Equals(expected, read()));
+            Assert.Equal(expected, read());
+        }
+
+        /// <summary>
         /// Sends one frame of 20 real-time signals, all zero except the temperature slot.
         /// GetTemperatureEnum is 1-based, hence the -1.
         /// </summary>
@@ -126,6 +138,45 @@
                 new[] { vm.CurrentCooler, vm.CoolerButtonText, vm.LidState, vm.AirCoolStateToolTip, vm.ShutterToolTip, vm.EventToolTip, vm.Ln2pFillToolTip });
         }
 
+        /// <summary>
+        /// Putting every node back as it was brings every readout back to its text at the start, so
+        /// the readouts follow the nodes both ways and do not latch on the first change.
+        /// </summary>
+        [Fact]
+        public void J02_ReadoutsFollowTheNodesBackToTheStart()
+        {
+            var vm = Start();
+            var lnp = _host.Instrument.LNP;
+            var pca = _host.Instrument.PCA;
+            var cooler = Fep.CoolerType;
+            var lid = Sampler.LidStatus;
+            var airCool = Gdm.AirCool;
+            var shutter = pca.IsShutterOpen;
+            var event1 = Cortex.Event1On;
+            var filling = lnp.PumpFilling;
+            Func<string[]> readouts = () => new[] { vm.CurrentCooler, vm.CoolerButtonText, vm.LidState, vm.AirCoolStateToolTip, vm.ShutterToolTip, vm.EventToolTip, vm.Ln2pFillToolTip };
+            var start = readouts();
+
+            Fep.CoolerType = MercuryCoolerTypeEnum.Quench;
+            Sampler.LidStatus = MercuryMoveLidState.LidOpen;
+            Gdm.AirCool = MercurySolenoidState.On;
+            pca.IsShutterOpen = true;
+            Cortex.Event1On = true;
+            lnp.SetPumpFill(true);
+            var changed = new[] { "Quench cooler", "Quench cooler", "Close the lid", "Turn off air cool", "Close the PCA shutter", "Disable the event", "Stop filling the LN2P" };
+            ModuleHost.WaitFor(() => readouts().SequenceEqual(changed));
+            Assert.Equal(changed, readouts());
+
+            Fep.CoolerType = cooler;
+            Sampler.LidStatus = lid;
+            Gdm.AirCool = airCool;
+            pca.IsShutterOpen = shutter;
+            Cortex.Event1On = event1;
+            lnp.SetPumpFill(filling);
+            ModuleHost.WaitFor(() => readouts().SequenceEqual(start));
+            Assert.Equal(start, readouts());
+        }
+
         [Theory]
         [InlineData(MercuryCoolerTypeEnum.Ln2pCooler)]
         [InlineData(MercuryCoolerTypeEnum.Rcs90)]
@@ -134,6 +185,7 @@
             var vm = Start(cooler);
             var ln2p = cooler == MercuryCoolerTypeEnum.Ln2pCooler;
             Assert.Equal("OFF", vm.CoolerState);
+            var toolTip = vm.CoolerToolTip;
             vm.CoolerToggleCommand.Execute(null);
             // The LN2P path is expected to raise CoolerState only. The Cortex cooler path also
             // raises CoolerToolTip.
@@ -143,6 +195,9 @@
             Assert.Equal("ON", vm.CoolerState);
             vm.CoolerToggleCommand.Execute(null);
             Assert.False(_host.Instrument.LNP.PumpOn || Cortex.CoolerOn);
+            // The second toggle turns everything off again, and the state text and tool tip follow.
+            WaitShows("OFF", () => vm.CoolerState);
+            WaitShows(toolTip, () => vm.CoolerToolTip);
         }
 
         /// <summary>
@@ -202,19 +257,29 @@
         }
 
         /// <summary>
-        /// 15 is the inclusive lower bound for opening without a question. Closing never asks, even
-        /// at 10.
-        /// </summary>
-        [Fact]
-        public void J06_LidTogglesWithoutAskingFrom15To400AndWhenClosing()
-        {
-            var vm = Start();
-            Cortex.CurrentControlTemperature = 15;
+        /// Opening asks nothing from 15, the inclusive lower bound, up to just below 400, where the
+        /// question starts. Closing never asks, whatever the temperature or run status, and the lid
+        /// text returns to what it showed before opening.
+        /// </summary>
+        [Theory]
+        [InlineData(15f, 10f, MercuryProcedureRunStatus.ReadyForUse)]
+        [InlineData(399.9f, 14.9f, MercuryProcedureRunStatus.ReadyForUse)]
+        [InlineData(15f, 400f, MercuryProcedureRunStatus.ReadyForUse)]
+        [InlineData(15f, 100f, MercuryProcedureRunStatus.RunningUser)]
+        public void J06_LidTogglesWithoutAskingFrom15To400AndWhenClosing(float openAt, float closeAt,
+            MercuryProcedureRunStatus closeStatus)
+        {
+            var vm = Start();
+            var closedText = vm.LidState;
+            Cortex.CurrentControlTemperature = openAt;
             vm.LidCommand.Execute(null);
             Assert.Equal(MercuryMoveLidState.LidOpen, Sampler.LidStatus);
-            Cortex.CurrentControlTemperature = 10;
+            WaitShows("Close the lid", () => vm.LidState);
+            Cortex.CurrentControlTemperature = closeAt;
+            Cortex.ProcedureRunStatus = closeStatus;
             vm.LidCommand.Execute(null);
             Assert.Equal(MercuryMoveLidState.LidClosed, Sampler.LidStatus);
+            WaitShows(closedText, () => vm.LidState);
             Assert.Empty(_host.Asked);
         }
 
@@ -251,6 +316,29 @@
         }
 
         /// <summary>
+        /// Once a question has been answered Yes and the lid is open, closing it again asks nothing
+        /// more, whatever made the first question necessary. The answer is switched to No so that a
+        /// wrong question on closing would also leave the lid open.
+        /// </summary>
+        [Theory]
+        [InlineData(14.9f, MercuryProcedureRunStatus.ReadyForUse)]
+        [InlineData(400f, MercuryProcedureRunStatus.ReadyForUse)]
+        [InlineData(100f, MercuryProcedureRunStatus.RunningUser)]
+        public void J06_ClosingAfterAYesAsksNothingMore(float temperature, MercuryProcedureRunStatus status)
+        {
+            var vm = Start();
+            _host.Answer = DialogResult.Yes;
+            Cortex.CurrentControlTemperature = temperature;
+            Cortex.ProcedureRunStatus = status;
+            vm.LidCommand.Execute(null);
+            Assert.Equal(MercuryMoveLidState.LidOpen, Sampler.LidStatus);
+            _host.Answer = DialogResult.No;
+            vm.LidCommand.Execute(null);
+            Assert.Equal(MercuryMoveLidState.LidClosed, Sampler.LidStatus);
+            Assert.Single(_host.Asked);
+        }
+
+        /// <summary>
         /// Enabled only when the autosampler is available and not moving and the Cortex is not in
         /// controlled heating or cooling.
         /// </summary>
@@ -287,6 +375,28 @@
                 _host.Notifications.Snapshot().Any(e => e.Message.StartsWith("Invalid Argument")));
         }
 
+        /// <summary>
+        /// Executing twice with the same argument flips only the named event in between and then
+        /// leaves both events and the event tool tip as they were at the start.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void J07_EventCommandTwiceRestoresTheEventsAndTheToolTip(string argument)
+        {
+            var vm = Start();
+            var first = argument == "1";
+            var before = new[] { Cortex.Event1On, Cortex.Event2On };
+            var toolTip = vm.EventToolTip;
+            vm.EventCommand.Execute(argument);
+            Assert.Equal(new[] { first ? !before[0] : before[0], first ? before[1] : !before[1] },
+                new[] { Cortex.Event1On, Cortex.Event2On });
+            vm.EventCommand.Execute(argument);
+            Assert.Equal(before, new[] { Cortex.Event1On, Cortex.Event2On });
+            WaitShows(toolTip, () => vm.EventToolTip);
+            Assert.DoesNotContain(_host.Notifications.Snapshot(), e => e.Message.StartsWith("Invalid Argument"));
+        }
+
         [Theory]
         [InlineData(true, false, true)]
         [InlineData(false, false, false)]
@@ -303,10 +413,13 @@
         public void J08_AirCoolTogglesTheGdmSolenoid()
         {
             var vm = Start(MercuryCoolerTypeEnum.ActiveAir);
+            var toolTip = vm.AirCoolStateToolTip;
             vm.AirCoolCommand.Execute(null);
             Assert.Equal(MercurySolenoidState.On, Gdm.AirCool);
+            WaitShows("Turn off air cool", () => vm.AirCoolStateToolTip);
             vm.AirCoolCommand.Execute(null);
             Assert.Equal(MercurySolenoidState.Off, Gdm.AirCool);
+            WaitShows(toolTip, () => vm.AirCoolStateToolTip);
         }
 
         /// <summary>
@@ -364,9 +477,26 @@
         }
 
         [Fact]
+        public void J10_ShutterCommandTwiceClosesTheShutterAndRestoresTheToolTip()
+        {
+            var vm = Start();
+            var pca = _host.Instrument.PCA;
+            var toolTip = vm.ShutterToolTip;
+            Assert.False(pca.IsShutterOpen);
+            vm.ShutterCommand.Execute(null);
+            Assert.True(pca.IsShutterOpen);
+            WaitShows("Close the PCA shutter", () => vm.ShutterToolTip);
+            vm.ShutterCommand.Execute(null);
+            Assert.False(pca.IsShutterOpen);
+            WaitShows(toolTip, () => vm.ShutterToolTip);
+        }
+
+        [Fact]
         public void J11_FillLnpStartsAndStopsFilling()
         {
             var vm = Start(MercuryCoolerTypeEnum.Ln2pCooler);
+            Assert.False(_host.Instrument.LNP.PumpFilling);
+            Assert.Equal("Fill the LN2P", vm.Ln2pFillToolTip);
             vm.FillLnpCommand.Execute(null);
             Assert.True(_host.Instrument.LNP.PumpFilling);
             Assert.Equal("Stop filling the LN2P", vm.Ln2pFillToolTip);
